The boss should be knocked out of the air when it takes enough damage within a few seconds, but whether that works depends on when the burst happens to start. Damage is totalled over back-to-back periods of countHurtTm seconds and thrown away at the end of each. A burst that straddles the end of a period is split in two and may never bring the boss down, though the same burst a moment earlier would. Any damage dealt within the last countHurtTm seconds should count in full. Threshold, defaults and the fresh start after a knockdown stay as they are.

The knockdown rests on two private values: curDamage, the running total, and nextCountTm, the moment at which that total is thrown away. UpdateSub compares Time.time with nextCountTm and, once it is reached, sets curDamage to 0 and schedules the next reset countHurtTm seconds later. GetHurtAnimation adds hurtNum to the total and raises isCanSetFlyDown when the total reaches damagePercent of HP. The reset follows a clock that starts in SubInit and restarts only at a reset or at a knockdown. It takes no notice of when the hits land.

That is the fault. The setting reads as "this much damage in this many seconds", yet the code asks for this much damage between two ticks the player has no way of seeing. Take HP 1000, damagePercent 0.5 and the default countHurtTm of 5, with the boss initialised at time 0. A hit of 300 at 4.8 brings curDamage to 300. At about 5.0 UpdateSub clears it. A second 300 at 5.2 brings it to 300 again, below the 500 needed, so isCanSetFlyDown stays false. That is 600 damage in 0.4 seconds with no knockdown. The same pair at 4.0 and 4.4 gives 600 and raises the flag.

I want each hit to age on its own. If I keep the hits that still count in a queue, oldest first, with the time and damage of each, then curDamage can remain their sum and a hit leaves it exactly countHurtTm seconds after landing. In the example, the hit from 4.8 still counts at 5.2, the total is 600, and the flag goes up. A slow pair still fails as it should: 300 at 1.0 and 300 at 6.5 leaves only the second in the total, because the first stops counting at 6.0.

There are cheaper options that the present code suggests, and I don't think they hold up. Starting the period at the first hit after a reset would repair this one pair, but a light early hit would then fix the boundary and a later heavy burst could be split by it just as before. Pushing nextCountTm back on every hit goes wrong the other way: light, steady fire would never let the total expire, and the boss would come down from damage spread over a minute. Letting the total decay gradually would change what damagePercent means. Only per-hit expiry says what the two settings say.

The expiry has to run when a hit is recorded as well as in UpdateSub. A hit may be processed before that frame's UpdateSub, and an old hit could then be summed with a new one although it is already too old. Dropping expired hits first, then recording the new one, then comparing makes the result depend only on the times of the hits. Strictly, that alone would give the right answer, but keeping the call in UpdateSub means old entries do not linger when the boss is left alone. The queue is ordered by time because hits are appended as they arrive, so only its front needs checking.

I keep the boundary as it is now: the present test is Time.time >= nextCountTm, so a hit whose age is exactly countHurtTm no longer counts. Subtracting floats can leave a tiny remainder, so I set curDamage to exactly 0 whenever the queue is empty. A countHurtTm of 0 becomes slightly stricter, since an earlier hit in the same frame has already expired when the next one arrives. With a default of 5 that looks like a setting nobody would choose.

Knockdown must still consume the damage that caused it. Today the total goes to 0 and the period restarts when the flag is raised; clearing both the queue and the total does the same job, and no hit can contribute to two knockdowns. SubInit needs the same clearing, otherwise a boss that is initialised again would start with hits left from its previous life. With both places clearing the record, nextCountTm has no purpose left and can go; it is private, so nothing outside the class depends on it.

The public side stays as it is. FlyDeathmon reads isCanSetFlyDown and sets it back to false, and it needs no change. Hits that land while the flag is already up go on being recorded, as they go on being added to curDamage now, so the first hit after the flag is cleared is judged together with whatever landed in the preceding countHurtTm seconds. I leave that alone, because whether such damage should count at all is a separate design question.

What does change in play is that the boss will come down somewhat more often, because bursts that used to be cut in two now count. If that proves too generous, damagePercent and countHurtTm are the settings to tune. The header comment and the comment on countHurtTm both describe fixed periods, so they need new wording along with the logic.

A test should pin the 4.8 and 5.2 pair raising the flag, and the 1.0 and 6.5 pair not raising it. It should also check that 300 straight after a knockdown does not raise the flag again once it has been cleared, that a hit exactly 5 seconds old is ignored, and that initialising again forgets earlier hits. Since the code reads Time.time directly, this is probably easiest as a play mode test with a short countHurtTm.

@@ -1,6 +1,6 @@
 /*
  * A flying Boss that hovers normalH above the point GetPoint returns for the player's position. It
- * sums damage over windows of countHurtTm seconds. Once a window's total reaches damagePercent of
+ * sums the damage taken in the last countHurtTm seconds. Once that total reaches damagePercent of
  * HP, it raises isCanSetFlyDown. Anger shortens attack and skill cooldowns, while weakness
  * lengthens attack cooldowns and blocks skills. It also narrows when hits land and which hurt
  * reaction plays, and sends the boss to Fly when the player dies or is bitten.
@@ -8,6 +8,7 @@
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 public class Deathmon : Boss
 {
     [NonSerialized]
@@ -19,18 +20,25 @@
 
     [NonSerialized]
     public bool isCanSetFlyDown = false;   //是否可以下落
-    public float countHurtTm = 5;          //计算伤害的间隔时间
-    private float nextCountTm;
+    public float countHurtTm = 5;          //统计最近多少秒内受到的伤害
+
+    private struct DamageRecord
+    {
+        public float time;
+        public float damage;
+    }
+    // The hits that still count, oldest first; curDamage is the sum of their damage.
+    private readonly Queue<DamageRecord> damageRecords = new Queue<DamageRecord>();
     private float curDamage;
+
     [Range(0f, 1f)]
     public float damagePercent = 0.5f;     //计算伤害到某个百分比后会被击落
 
     protected override void SubInit()
     {
         isReachH = false;
-        // The first damage window ends countHurtTm seconds after initialisation.
-        nextCountTm = Time.time + countHurtTm;
-        curDamage = 0;
+        // Hits from before initialisation never count towards a knockdown.
+        ClearDamageRecords();
         isCanSetFlyDown = false;
         Vector3 pos = Player.Instance.curTransform.position;
         Vector3 p = GetPoint(pos);
@@ -39,13 +47,42 @@
 
     protected override void UpdateSub()
     {
-        // The running total is discarded every countHurtTm seconds, so only damage within one
-        // window counts towards knocking the boss down.
-        if (Time.time >= nextCountTm)
-        { 
-            nextCountTm = Time.time + countHurtTm;
-            curDamage = 0;
-        }
+        // Each hit stops counting countHurtTm seconds after it landed, so a burst counts in full
+        // no matter when it starts.
+        RemoveExpiredDamage();
+    }
+
+    /// <summary>
+    /// 移除超过统计时间的伤害
+    /// </summary>
+    private void RemoveExpiredDamage()
+    {
+        while (damageRecords.Count > 0 && Time.time >= damageRecords.Peek().time + countHurtTm)
+        {
+            curDamage -= damageRecords.Dequeue().damage;
+        }
+        // Subtracting floats can leave a small remainder, so an empty queue means exactly 0.
+        if (damageRecords.Count == 0) { curDamage = 0; }
+    }
+
+    /// <summary>
+    /// 记录一次伤害
+    /// </summary>
+    private void AddDamageRecord(float damage)
+    {
+        // A hit can arrive before this frame's UpdateSub, so expired hits are dropped here too.
+        RemoveExpiredDamage();
+        damageRecords.Enqueue(new DamageRecord { time = Time.time, damage = damage });
+        curDamage += damage;
+    }
+
+    /// <summary>
+    /// 清空伤害记录
+    /// </summary>
+    private void ClearDamageRecords()
+    {
+        damageRecords.Clear();
+        curDamage = 0;
     }
 
     public override void ChoseNextAttack()
@@ -142,13 +179,13 @@
     {
         // Starting from None means the early returns below leave no hurt reaction.
         CurHurtType = HurtType.None;
-        curDamage += hurtNum;
-        // Example: with HP 1000 and damagePercent 0.5, 500 damage inside one window sets
+        AddDamageRecord(hurtNum);
+        // Example: with HP 1000 and damagePercent 0.5, 500 damage within countHurtTm seconds sets
         // isCanSetFlyDown; in this class only SubInit clears it.
         if (!isCanSetFlyDown && curDamage >= damagePercent * HP)
         {
-            nextCountTm = Time.time + countHurtTm;
-            curDamage = 0;
+            // The hits that caused this knockdown do not count towards the next one.
+            ClearDamageRecords();
             isCanSetFlyDown = true;
         }
 
